A ChessAPIRequest takes any values today, and nothing checks it before it becomes a JSON request. A missing fen, a board with the wrong number of ranks, a zero or negative depth, variants or maxThinkingTime, or a searchmoves entry that is not a coordinate move is serialized as it stands. The mistake then shows up later, as an unhelpful engine reply or as a blank response. Callers need a way to check a request before sending it. A bad request should fail at once, with a message that names the field and the value it holds. Serialization itself should not change.

The request class is plain data: fen with no default, variants 1, depth 12, maxThinkingTime 50 and searchmoves as an empty string. The serializer writes these values into a JSON string with AppendFormat. It adds the searchmoves key only when that string is not null or empty. Nothing on the request checks its values. A null fen goes out as an empty string, a depth of 0 is written as a number, and a searchmoves value of "e2-e4" or "E2E4" is sent word for word. The engine probably rejects or misreads such input. The only trace of the mistake on our side is then a response whose fields keep their defaults. The eval comment already admits that a missing value and a real 0 look the same, so a bad request cannot be traced back from the response.

The most natural fix is to make the request able to say what is wrong with it. I want a public Validate method on ChessAPIRequest. It throws on the first problem it finds, and the message names the field and quotes the offending value. Another option is to put the checks in SerializeRequest. That would change what existing callers get: the serializer that succeeds today would start to throw. It would also spread knowledge of valid request values into the JSON code. Keeping the rules next to the fields and their defaults puts them where a reader looks for them. Callers such as the API handler can opt in. The doc comment says plainly that SerializeRequest does not call it, so nobody expects protection they do not have.

For fen, I check two things. First it must not be null, empty or whitespace, because that is the one mandatory field. Second, its first space-separated field must split on '/' into exactly 8 ranks. I stop at the rank count on purpose. A full FEN check of piece letters, digit sums per rank, the side to move, castling and en passant would grow into a second parser. It would also risk rejecting positions the engine accepts. A wrong rank count is the usual sign of a truncated or garbled string, and it is cheap to spot. A whitespace-only fen is caught by the first check before the split, so the rank check always has at least one field to look at.

variants, depth and maxThinkingTime must each be at least 1. These throw ArgumentOutOfRangeException with the field name as the parameter name and the actual value attached. I add no upper bounds. Nothing in these lines says where the engine's limits lie, and guessing one could reject requests that work today.

searchmoves is the field most likely to hold bad input, because it is free text. The comment describes it only as "space separated moves". The move field on the response shows the form the engine uses: two squares run together, as in e3d4. So each token split on spaces must match a lowercase file and rank, another file and rank, and an optional promotion letter q, r, b or n. I hold the pattern in a static readonly Regex so it is built once. That needs System.Text.RegularExpressions next to the existing System import. An empty or null searchmoves passes, since it is optional and the serializer leaves it out. There is one edge case. A string of only spaces is not empty to the serializer, so it would send a searchmoves key with no moves in it. Validate reports that and suggests leaving the field empty. Runs of several spaces between real moves are tolerated because empty entries are dropped.

Two examples. The request the board tests build has fen "8/8/8/8/8/8/8/K6k w - - 0 1", depth 5 and searchmoves "a1a2 a1b1". Today it serializes with variants 1 and maxThinkingTime 50. It passes Validate without a throw: 8 ranks, positive numbers, and both tokens match. A request with fen "8/8/8 w - - 0 1" also serializes without complaint today. Under Validate it throws ArgumentException with the text that the fen must describe 8 ranks separated by '/', quoting the fen and saying it has 3. searchmoves "e2-e4" names the token "e2-e4" as not a move.

Nothing else in the file needs to change for this. The response class, the defaults, the field names and the JSON keys all stay as they are, so the request cache key built from fen and depth and the serializer's output stay exactly as before. I update the header comment and the fen and searchmoves doc comments so they mention the new check and where it does and does not run.

Tests should pin down several cases. The existing tests' request must validate. Each of these must throw with the right parameter name: a null fen, a whitespace fen, a fen with 7 or 9 ranks, variants 0, depth -1 and maxThinkingTime 0. Uppercase, dashed and five-square-long moves must be rejected, and "e7e8q" must be accepted. Searchmoves of "   " must throw, while "" and null must pass.

The throwing style is ordinary argument exceptions with the field as the parameter name. That fits a data class with no logging or error infrastructure of its own, and it lets callers catch ArgumentException broadly or inspect ParamName when they want to point at the field.

@@ -2,8 +2,11 @@
  * Holds the data passed to and from the engine. SimpleChessJsonParser.SerializeRequest writes out
  * ChessAPIRequest. ParseResponse fills ChessAPIResponse but sets only move, lan, san, eval, depth,
  * fen and text, so every other field keeps its default.
+ * ChessAPIRequest.Validate reports bad request fields with a message naming the field and its
+ * value; SerializeRequest does not call it, so callers check the request before serializing.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace RimChess.Chess
 {
@@ -13,17 +16,73 @@
         /// <summary>
         /// fen is the only request field without a default, so it must be set before serializing.
         /// With only fen set, the request still carries variants 1, depth 12 and maxThinkingTime
-        /// 50.
+        /// 50. Validate rejects a missing fen and one whose board does not have 8 ranks.
         /// </summary>
-        public string fen; // mandatory
+        public string fen; // mandatory - checked by Validate
         public int variants = 1; // optional
         public int depth = 12; // optional
         public int maxThinkingTime = 50; // optional
         /// <summary>
         /// When searchmoves is empty or null, the searchmoves key is left out of the serialized
-        /// request entirely.
+        /// request entirely. Validate requires every move to be two squares run together, such
+        /// as "e2e4", with an optional promotion letter, such as "e7e8q".
         /// </summary>
         public string searchmoves = ""; // optional - space separated moves
+
+        private static readonly Regex LongAlgebraicMove = new Regex("^[a-h][1-8][a-h][1-8][qrbn]?$");
+
+        /// <summary>
+        /// Checks the request before it is serialized and throws on the first problem, with a
+        /// message that names the offending field and its value. SerializeRequest does not call
+        /// this itself.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(fen))
+            {
+                throw new ArgumentException("ChessAPIRequest.fen is mandatory but was not set.", "fen");
+            }
+
+            string[] fenFields = fen.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int rankCount = fenFields[0].Split('/').Length;
+            if (rankCount != 8)
+            {
+                throw new ArgumentException(
+                    string.Format("ChessAPIRequest.fen must describe 8 ranks separated by '/', but \"{0}\" has {1}.", fen, rankCount),
+                    "fen");
+            }
+
+            if (variants < 1)
+            {
+                throw new ArgumentOutOfRangeException("variants", variants, "ChessAPIRequest.variants must be at least 1.");
+            }
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, "ChessAPIRequest.depth must be at least 1.");
+            }
+            if (maxThinkingTime < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxThinkingTime", maxThinkingTime, "ChessAPIRequest.maxThinkingTime must be at least 1.");
+            }
+
+            if (!string.IsNullOrEmpty(searchmoves))
+            {
+                string[] moves = searchmoves.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (moves.Length == 0)
+                {
+                    throw new ArgumentException("ChessAPIRequest.searchmoves holds only spaces; leave it empty to search all moves.", "searchmoves");
+                }
+                foreach (string move in moves)
+                {
+                    if (!LongAlgebraicMove.IsMatch(move))
+                    {
+                        throw new ArgumentException(
+                            string.Format("ChessAPIRequest.searchmoves must hold space separated moves such as \"e2e4\", but \"{0}\" is not one.", move),
+                            "searchmoves");
+                    }
+                }
+            }
+        }
     }
 
     [Serializable]
